The tests run script steps one at a time, so nothing checks that a value one step reads off the screen reaches the steps after it, which is what a real script depends on. Please cover a short script in which a later step works on what an earlier one stored and a condition then decides on the result. Existing checks must stay as they are.

The test for GetString builds a config from a single step, takes its container with Single(), processes it against a three-line reply and looks at the variable Out. That proves the step in isolation. It says nothing about the hand-over: a processor could write a correct value that the next step never picks up, for instance because the text in brackets was resolved when the steps were read and not when the step ran. This test would still pass, as there is no second step to notice.

I want one script of three steps sharing one config. GetString collects the given names into Names, ManageCollection picks from [Names] into Picked, and ConditionalAction compares [Picked]. All containers are read before the first processor runs, because that order makes the case worth having: Names does not exist yet when the list is read. Reading the steps again before each processor would be easier to satisfy but would hide early resolution. I also prefer calling the processors in turn over writing a small dispatcher in the test, since a dispatcher would be a second engine that needs its own checking.

The screen reply is currently a local in the GetString test. The new case needs the same three lines, so I move them into a ScreenReply helper beside Button and have both tests call it. The content and the collection type stay the same, so the existing case receives what it receives today. Each call builds a new collection, which leaves nothing shared between tests.

On that reply the pattern ([A-Z]+)/([A-Z]+) M matches SMITH/JOHN M and JONES/ANN M, and the second group gives JOHN and ANN. The first line has a slash too, but X7Y8Z9/AB has a digit before the slash, so it does not match. With First the new case expects Picked to be JOHN, with Last ANN, and with Count 2; the condition is then [Picked] == JOHN, [Picked] == ANN or [Picked] == 2, and must hold. Under the present lines the same pattern can only be checked as far as Out, with no later step to use it. The case relies on GetString joining its matches with the separator that ManageCollection splits on, probably a semicolon, and that agreement is part of what I want pinned down.

Both the stored value and the condition are asserted, so a failure shows which hand-over broke: a wrong Picked points to the first two steps, a false condition to the last. Three actions are enough, as First and Last tell the two ends of the list apart and Count shows that exactly two names arrived. I assume that sibling steps come back in document order, which the script format all but requires; if they did not, the case would fail instead of passing quietly. Only test code is touched, so nothing changes for users of the plugin.

@@ -19,6 +19,12 @@
         public ScriptStepsTests()
         {
             StandInHost.Reset();
+        }
+
+        /// <summary>The reply on the screen that the steps read: a locator line and two passengers.</summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<string> ScreenReply()
+        {
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[] { "X7Y8Z9/AB LONGB", " 1.1SMITH/JOHN MR", " 2.1JONES/ANN MS" });
         }
 
         /// <summary>The button of the script, with its variables put in as the engine does.</summary>
@@ -102,11 +108,31 @@
         {
             ButtonConfig config = Button(step);
             ConfigContainer container = config.ReadAllXElementsFromConfig().Single();
-            var reply = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[] { "X7Y8Z9/AB LONGB", " 1.1SMITH/JOHN MR", " 2.1JONES/ANN MS" });
 
-            new GetString(config, container).ProcessGetString(reply);
+            new GetString(config, container).ProcessGetString(ScreenReply());
 
             Assert.Equal(expected, config.VariableVsdValue["Out"]);
+        }
+
+        // Three steps of one script: the names read off the screen, one value picked from them, a condition on that value.
+        [Theory]
+        [InlineData("First", "JOHN")]
+        [InlineData("Last", "ANN")]
+        [InlineData("Count", "2")]
+        public void EachStepWorksOnWhatTheStepBeforeItStored(string action, string expected)
+        {
+            string condition = $"[Picked] == {expected}";
+            ButtonConfig config = Button("<GetString VarName=\"Names\">([A-Z]+)/([A-Z]+) M</GetString>"
+                + $"<ManageCollection VarName=\"Picked\" ActionType=\"{action}\" FilterUnique=\"\">[Names]</ManageCollection>"
+                + $"<ConditionalAction Condition=\"{condition}\"><True /></ConditionalAction>");
+            // All steps are read before the first one runs, so [Names] has no value yet at this point.
+            List<ConfigContainer> steps = config.ReadAllXElementsFromConfig();
+
+            new GetString(config, steps[0]).ProcessGetString(ScreenReply());
+            new ManageCollection(config, steps[1]).ProcessManageCollection();
+
+            Assert.Equal(expected, config.VariableVsdValue["Picked"]);
+            Assert.True(new ConditionalAction(config, steps[2]).EvaluateIfExpressionWithGroups(condition, config.VariableVsdValue));
         }
 
         /// <summary>
